When the dark king boss receives its total life, the split across its three parts loses points to integer truncation. The parts then add up to less than the life the boss was given. With life 999 the parts get 499, 299 and 199, so 2 points go missing. With a very small life, a part can start with no hit points at all: life 4 gives 2, 1 and 0. That part is dead from the start, and its flame disappears at once. The parts should always add up to exactly the given life, while keeping the 50/30/20 proportions as closely as whole numbers allow.

Today InitHitPoint first lets the base class take the full life, gold and level. It then sets each part's maximum HP with a plain integer expression: life * 50 / 100 for AttackPoints[0], life * 30 / 100 for AttackPoints[1] and life * 20 / 100 for AttackPoints[2]. The comment above those lines already spells out the consequence. Life 1000 divides cleanly into 500, 300 and 200. Life 999 gives 499, 299 and 199, leaving 2 unassigned. Each of the three divisions rounds down on its own, so up to two points can vanish in total.

This is more than cosmetic. The boss is configured with one number, the life handed to InitHitPoint, and the player has to grind through the parts' HP to win. When the parts add up to less than that number, the fight is slightly shorter than configured. Anything that relates the configured life to the parts' HP, such as a total health display, probably never lines up exactly. The small-life case is worse. Life 4 gives 200 / 100 = 2, 120 / 100 = 1 and 80 / 100 = 0, so the third part has a maximum HP of zero. Move checks every half second whether a part's hp is at or below zero and hides the matching entry in flameObjectList, so that part's flame goes out right after the fight starts. The part is effectively dead before anyone touches it. Life 2 and life 3 have the same problem for two parts.

The cause is that each share is truncated independently and nothing accounts for what the truncation throws away. The fix is to hand the lost points back. I want a split where every part gets its truncated share and the leftover is spread so the sum is exactly life. The obvious rule is the largest-remainder method. Each part's leftover fraction is life * percent % 100. The missing points go one at a time to the parts with the biggest leftover fraction, and a part can receive at most one extra point.

A simpler alternative is to make one part absorb the remainder, for example giving the last part life minus the other two. That would fix the sum, but it biases the rounding toward one part no matter how close the others were to the next whole point. For life 4 it would give 2, 1, 1 here by luck. With other percentages it can hand a part a point it was furthest from earning. Largest remainder stays closest to the intended proportions and costs only a few lines.

I also want the percentages in one place instead of baked into three expressions. The class already declares Body, Right and Left as 0, 1 and 2, yet InitHitPoint indexes AttackPoints with bare literals. I will put the percentages into a static readonly array next to flameObjectList, indexed by those constants. The split helper then loops over the array, and InitHitPoint assigns the results through AttackPoints[Body], AttackPoints[Right] and AttackPoints[Left]. The mapping is unchanged: Body is index 0 with 50 percent, Right is index 1 with 30 and Left is index 2 with 20, exactly as the literals pair up today.

The helper is a small static method. It computes each truncated share and each remainder fraction in one pass and sums the truncated shares. The rest is life minus that sum. While the rest is positive, it picks the index with the largest fraction, scanning from index 0 and replacing the pick only on a strictly larger value, so a tie goes to the lower index. It adds one to that part and marks its fraction as -1 so the part cannot be picked again. The loop always terminates quickly. The percentages sum to 100, so the fractions sum to exactly 100 times the rest, and each fraction is below 100. The rest is therefore smaller than the number of parts, and there are always enough unmarked parts to take the points.

Two worked examples under the new lines. Life 999 gives truncated shares 499, 299 and 199 with fractions 50, 70 and 80. The rest is 2, so Left (80) gets a point and then Right (70), which yields 499, 300 and 200 and sums to 999. Life 4 gives 2, 1 and 0 with fractions 0, 20 and 80. The rest is 1, so Left gets it, which yields 2, 1 and 1. No part starts at zero, so the Left flame stays lit until that part is actually beaten.

For life 1000 the fractions are all zero and the rest is zero, so the result is the same 500, 300, 200 as today. That matters, because for every life that is a multiple of 100 the behaviour does not change. The same holds whenever the truncated shares already sum to life. Other small lives also behave sensibly. Life 3 gives 1, 0, 0 with fractions 50, 90, 60, and the rest of 2 goes to Right and Left for 1, 1, 1. Life 5 gives 2, 1, 1 with fractions 50, 50, 0, and the single leftover point hits the Body/Right tie, which goes to Body for 3, 1, 1. Life 2 gives 1, 1, 0. With only two points for three parts, one part must stay at zero, and no split can avoid that. Life 0 gives all zeros, as today.

Negative life is not a meaningful input. With C# remainder semantics the fractions would be negative and the rest would not be positive, so the loop simply does nothing and the result matches today's truncation. I will not add handling for it.

The comment above the assignments currently describes the lossy behaviour, and it becomes false, so I will rewrite it. The new comment explains that the parts always share exactly the given life and how the dropped points are handed out, and it gives the 1000, 999 and 4 examples with their new values. The header comment only says InitHitPoint splits the total life 50/30/20 across the parts, which stays true.

The subclass BossDarkKingBroth overrides InitHitPoint with the same signature and calls base.InitHitPoint(life, gold, level). The signature and the public surface stay as they are, so that call still compiles and still reaches this split before doing whatever it does afterwards. The new array and helper are private to this class, so nothing outside depends on them. FirstSetting, Move, the entrance coroutine and DeadAnime are untouched. Move keeps hiding flames exactly when a part's hp is at or below zero; it just no longer finds a part in that state at the start for any life of 3 or more.

A test should pin down that the three maximum HPs always sum to the given life for a spread of values, including 0 through 10, 999 and 1000, and a few large numbers. It should also check the concrete splits: 500/300/200 for 1000, 499/300/200 for 999, 2/1/1 for 4, 3/1/1 for 5 and 1/1/1 for 3. Finally, it should check that no part ends up more than one point above its truncated share, which guards the one-extra-point rule.

@@ -24,6 +24,9 @@
     /// </summary>
     [SerializeField]
     List<GameObject> flameObjectList;
+
+    // Percentage of the total life that each part gets, indexed by Body, Right and Left.
+    static readonly long[] partLifePercents = new long[] { 50, 30, 20 };
 	const int Body  = 0;
 	const int Right  = 1;
 	const int Left  = 2;
@@ -111,11 +114,46 @@
     {
         base.InitHitPoint(life, gold, level);
 
-        // Integer division truncates. Life 1000 gives 500, 300 and 200, while life 999 gives 499,
-        // 299 and 199, leaving 2 unassigned.
-        AttackPoints[0].SetMaxHP(life * 50 / 100);
-        AttackPoints[1].SetMaxHP(life * 30 / 100);
-        AttackPoints[2].SetMaxHP(life * 20 / 100);
+        // The parts always share exactly the given life. Each part first gets its truncated
+        // percentage, and the points that truncation drops go one at a time to the parts that
+        // lost the largest fraction, the lower index winning a tie. Life 1000 gives 500, 300
+        // and 200, life 999 gives 499, 300 and 200, and life 4 gives 2, 1 and 1.
+        long[] partLives = SplitLife(life);
+        AttackPoints[Body].SetMaxHP(partLives[Body]);
+        AttackPoints[Right].SetMaxHP(partLives[Right]);
+        AttackPoints[Left].SetMaxHP(partLives[Left]);
+    }
+
+
+    static long[] SplitLife(long life)
+    {
+        int count = partLifePercents.Length;
+        long[] lives = new long[count];
+        long[] fractions = new long[count];
+        long assigned = 0;
+
+        for (int x = 0; x < count; x++) {
+            lives[x] = life * partLifePercents[x] / 100;
+            fractions[x] = life * partLifePercents[x] % 100;
+            assigned += lives[x];
+        }
+
+        // The percentages sum to 100, so the rest is always smaller than the number of parts.
+        long rest = life - assigned;
+        while (rest > 0) {
+            int best = 0;
+            for (int x = 1; x < count; x++) {
+                if (fractions[x] > fractions[best]) {
+                    best = x;
+                }
+            }
+            lives[best]++;
+            // A part takes at most one extra point.
+            fractions[best] = -1;
+            rest--;
+        }
+
+        return lives;
     }
 
 
